A defence tower is meant to hit every AttackTime, but its real rate depends on the frame rate. Each hit falls on the first frame after the reload runs out, and the time already past that point is lost, so every gap is rounded up to whole frames. On a slow device the same tower deals noticeably less damage over a level than on a fast one. A tower with attackers steadily in range should average one hit per AttackTime. A tower that has been waiting for a target must not get extra or early hits for the wait.

Tick subtracts dt from _cooldown inside its guard, returns while the result is above zero, and otherwise looks for a target. When it finds one, it sets _cooldown to towerInfo.AttackTime. By then _cooldown is usually a little below zero, because a frame rarely ends exactly when the reload does. That negative part is how late the hit is, and the plain assignment throws it away. The next reload is therefore counted from the late frame instead of from the moment the hit was due, and the loss repeats with each hit.

Take an AttackTime of 1 and a steady dt of 0.375. After a hit the present lines go from 1 to 0.625, 0.25 and -0.125, hit on the third frame and go back to 1. Every gap is 1.125 seconds, so 24 frames, or 9 seconds, bring 8 further hits instead of 9. With very short frames the same tower comes close to 9. The level is harder on a slower device, and nothing in the tower's row says so.

The cure is to keep the lateness and take it off the next reload. In the same example the first late hit leaves 0.875, which runs 0.5, 0.125, -0.25. That hit leaves 0.75, which runs 0.375 and then exactly 0. The gaps are three, three and two frames, eight frames for three hits, which is 3 seconds. Over 24 frames that makes 9 further hits. A single gap can still be shorter or longer than AttackTime by less than a frame, which is unavoidable when hits land only on frames, but the error no longer adds up.

The obvious short form, adding AttackTime to _cooldown in place of assigning it, is wrong here. The guard goes on subtracting dt while no target is in range, so an idle tower sinks far below zero. Today that is harmless because the assignment wipes it out. With a plain addition, a tower that waited ten seconds would hit on every frame until the debt was paid. Waiting and being late have to be told apart.

So I give _cooldown a strict meaning: above zero it is reloading, zero means loaded, and below zero exists only within the frame in which the reload ends. Reload counts down only while the value is positive, so a loaded tower stays at zero. If the reload ends and FindTarget returns nothing, Tick puts _cooldown back to zero. A tower that was loaded when its attacker walks in then starts a full reload of 1 in the example, and its first gap is the same three frames as now. A new tower starts at zero as well, so it still may hit on its first frame.

Frames longer than the reload need a decision. I keep at most one hit per Tick, as now, and floor the new reload at zero, so lateness of more than a whole AttackTime is dropped. With an AttackTime of 0.25 and a dt of 0.375 the tower hits once per frame both before and after. Looping to deliver several hits in one frame would depend on FindTarget passing over an attacker that the previous hit has just killed, which I would have to check first, and an AttackTime of zero would never leave such a loop. The comments should state this limit openly.

The slowing tower goes through the same timing. I leave its duration at the full AttackTime, so the values passed to Slow do not change. What does change is that a slow can now be renewed shortly before the previous one ends, when a late hit is followed by a shorter gap. Two slowing towers covering the same attacker can probably already produce that overlap, so Slow most likely copes, but its handling of a renewed slow still has to be checked.

The level scene calls tower.Tick(dt), and that signature stays. The guard still tests active and Range before touching the reload, so inactive towers and those without range do nothing, as before. The noticeable effect is that busy towers deal somewhat more damage at low frame rates, which is the aim, though it does make the level a little easier there.

A test should drive a tower with an AttackTime of 1 in steps of 0.375 against a durable attacker and expect nine hits in the 24 frames after the first. A second should let the tower idle for many frames, bring an attacker into range, and expect one hit followed by nothing until the third frame after it. A third could use a step longer than AttackTime and expect exactly one hit per call.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// A placed defence tower: by its DefenseTower row and level it hits the first attacker
-/// in Range every AttackTime. The power source is one too, inactive, with its logic object.
+/// in Range every AttackTime. Hits land on frames, so a single gap may be up to a frame off,
+/// but a tower that stays busy keeps this rate at any frame rate, as long as a frame is
+/// shorter than AttackTime. The power source is one too, inactive, with its logic object.
 /// </summary>
 public class TowerDefenser : MonoBehaviour
 {
@@ -14,6 +16,10 @@
     public EmptyTowerDefenser slot;
     public LogicObject logicObject;
 
+    /// <summary>
+    /// Seconds left of the reload; 0 when the tower is loaded. Below 0 only within the frame
+    /// the reload ends in: by how much the hit comes too late.
+    /// </summary>
     private float _cooldown;
 
     public int attack
@@ -21,19 +27,21 @@
         get { return towerInfo.Attack + TowerDefenseSceneManager.LevelAdd(towerInfo.AddAttackLevel_, level); }
     }
 
-    /// <summary>Called by the level every frame it runs.</summary>
+    /// <summary>Called by the level every frame it runs; hits at most once per call.</summary>
     public void Tick(float dt)
     {
-        if (!active || towerInfo.Range <= 0 || (_cooldown -= dt) > 0)
+        if (!active || towerInfo.Range <= 0 || !Reload(dt))
         {
             return;
         }
         TowerDefenseAttacker target = Singleton<TowerDefenseSceneManager>.instance.FindTarget(transform.position, towerInfo.Range);
         if (target == null)
         {
+            // Waiting for a target is not being late: the next hit is followed by a full reload.
+            _cooldown = 0;
             return;
         }
-        _cooldown = towerInfo.AttackTime;
+        StartReload();
         // A tower described by string 856 slows instead of hurting: its attack is the percentage
         // of speed left, for as long as its attack time.
         if (towerInfo.DescStrId == 856)
@@ -44,6 +52,26 @@
         {
             target.Hurt(Mathf.Max(1, attack - target.defense));
         }
+    }
+
+    /// <summary>Counts a running reload down; true when the tower is loaded.</summary>
+    private bool Reload(float dt)
+    {
+        // A loaded tower stays at 0, so that idle time does not pile up as lateness.
+        if (_cooldown > 0)
+        {
+            _cooldown -= dt;
+        }
+        return _cooldown <= 0;
+    }
+
+    /// <summary>
+    /// Starts the reload after a hit, counted from when the hit was due and not from the frame
+    /// it fell on. Lateness beyond a whole AttackTime is dropped.
+    /// </summary>
+    private void StartReload()
+    {
+        _cooldown = Mathf.Max(0f, towerInfo.AttackTime + _cooldown);
     }
 
     /// <summary>The next level's cost and attack bonus, or the top-level text at level 3 and for what does not attack (Range 0).</summary>
